Saving a border shadow to a file path opens the target before the image is known to be good. When the save fails, an existing image at that path is emptied, or a truncated PNG is left where no file was. A drawing that cannot be rendered should leave the path untouched, and a write that breaks off should leave no partial file, so a file on disk can be trusted.

The file-name version of Save calls File.Create first and only then hands the open stream to the stream version. File.Create truncates whatever is already at the path, so the damage is done before any rendering or encoding has had a chance to fail. The comment above the using block admits half of this: a failed save can leave a created, partly written file. It does not mention that a good file from an earlier run is lost as well. GenerateAndSaveFile turns a false result into null, so its caller learns of the failure, but anything that later checks the path finds a file that looks present and is not a usable image.

Suppose the path holds a valid 4096-byte PNG and the stream version returns false because there is nothing to render. Today the method returns false and the file is 0 bytes long. With the image encoded into a MemoryStream first, the same call returns false before File.Create is reached, and the 4096 bytes are still there. If the path was free, no file appears at all.

Encoding in memory does not cover the disk itself failing. Say the encoded image is 20000 bytes and the volume fills up after 8192: today those 8192 bytes stay behind. I want the incomplete file deleted in that case, including when the failure only surfaces as the stream is closed, so the completed state is recorded after the using block and not inside it. The delete must also not run when File.Create itself throws, for instance because another process holds the file open; that file is not ours to remove. Hence the flag is raised only once the stream is open.

Simply deleting the file whenever the stream version returns false would be shorter, but it would still destroy the earlier image over a drawing that never rendered. Writing to a temporary file beside the target and swapping it in would also protect the old image against a full disk, but it brings in a second name, its own cleanup and a replace step that differs depending on whether the target exists. I accept that a write breaking off halfway loses the old content, as it does now, and only make sure no fragment remains. The price is holding one encoded PNG in memory, which should be modest for a border shadow.

A successful save still creates or overwrites the file and returns true. Failures in the write or in the delete still reach the existing catch; if the delete throws too, its exception is the one caught there. A bad path is now noticed only after rendering. Tests should pin down that an existing file keeps its bytes when Data is null, that no file appears at a fresh path in that case, that a locked target survives, and that a normal save over a longer file yields a decodable PNG with no leftover tail.

@@ -46,11 +46,17 @@
         {
             try
             {
-                // The using block closes the file even when encoding fails. A failed save can
-                // still leave a created, partly written file behind.
-                using (FileStream fileStream = File.Create(fileName))
+                // Encode in memory first, so that a drawing that cannot be saved never touches
+                // a file that already exists.
+                using (MemoryStream imageStream = new MemoryStream())
                 {
-                    return this.Save(fileStream);
+                    if (!this.Save(imageStream))
+                    {
+                        return false;
+                    }
+
+                    WriteFile(imageStream, fileName);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -111,5 +117,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the encoded image to the file, and removes the file if it is only partly written
+        /// </summary>
+        /// <param name="imageStream">The encoded image</param>
+        /// <param name="fileName">The full path to the file to write</param>
+        private static void WriteFile(MemoryStream imageStream, string fileName)
+        {
+            bool incomplete = false;
+            try
+            {
+                using (FileStream fileStream = File.Create(fileName))
+                {
+                    // Set only once the file is open: a file that cannot be opened is left alone.
+                    incomplete = true;
+                    imageStream.WriteTo(fileStream);
+                }
+
+                incomplete = false;
+            }
+            finally
+            {
+                if (incomplete)
+                {
+                    File.Delete(fileName);
+                }
+            }
+        }
     }
 }
